The oscillator can fade out over a set duration, but it cannot fade in. Whenever it is switched on, whether for the first time, after Reset, or after stopping, it swings at full scale on its second update. Bushes, birds, palm trees and monkeys therefore jerk into motion instead of easing into it.

I'd like an optional fade-in time, settable in the inspector or from code. Over that time the offset should ramp linearly from zero up to full scale. The fade-in should combine with the existing fade-out. Oscillators that do not set it must behave exactly as they do today.

Today the active branch of Update computes a raw normalised value, Mathf.Cos(m_OscillationTimer + 0.5π), which is the same as -sin of the timer. It scales that by m_Scale, then optionally takes the absolute value and optionally flips the sign. When m_Duration is positive, it multiplies by (1 - normTime), where normTime is m_DurationTimer / m_Duration clamped to 0..1, and it switches the oscillator off once normTime reaches 1. Only after all of that do both timers advance by the time step. So the oscillator has an envelope on the way out and none on the way in.

The first active call always yields 0, because the phase starts at a zero crossing. That is why the start is only partly abrupt: the offset does not pop, but its slope is at full amplitude from the first step. With m_Scale 10, m_Speed 1 and a step of 0.5, the calls produce 0, then -sin(0.5)·10 ≈ -4.79, then -sin(1.0)·10 ≈ -8.41. A wobble that should build up instead snaps to almost its full swing within one or two frames.

The natural place for a ramp-in is next to the existing fade-out. I want to reuse m_DurationTimer as its clock. It starts at 0, advances by timeStep on every active call, and is already zeroed in exactly the places where a new activation begins: Reset, every inactive call, and the branch that ends a finished duration. Using it means a fade-in restarts automatically whenever the oscillator is switched on again. That covers the Bush and StageCounter style of flipping m_Active to true, and the Reset-then-wait pattern used for the leg oscillators. No new bookkeeping is needed.

I considered a separate fade-in timer, but it would have to be zeroed in the same three places. It would also drift from m_DurationTimer only by accident, never usefully. I also considered ramping m_Scale itself, but m_Scale is public and callers write to it through the Scale property. Mutating it over time would fight those writes and leave the oscillator at the wrong scale if it were interrupted. A multiplier applied to m_Offset in the same way as the fade-out keeps m_Scale untouched.

The factor is Mathf.Clamp01(m_DurationTimer / m_FadeInTime), applied only when m_FadeInTime is greater than zero. This mirrors how m_Duration treats zero or negative as "off". The new field defaults to 0.0f, so every existing oscillator, whether constructed in code or serialised in a scene, gets no ramp and produces exactly the values it does now. Unity should fill a missing serialised field with the declared default, so existing scenes and prefabs probably load unchanged. That still has to be checked on one asset.

I apply the factor after the absolute and inverse steps and before the duration fade. The factor is never negative, so its position relative to Mathf.Abs and the sign flip does not change the result. It also cannot change the sign of the offset. StationaryBird compares m_Direction between frames to detect a change in the flap; a non-negative multiplier leaves the zero crossings where they are, so that comparison still sees the same turning points, only with smaller deltas while ramping. m_Direction is computed from m_Offset after all multipliers, so it naturally reflects the ramp. That seems right: the reported change should match the offset the caller actually applies.

With the same example plus a fade-in time of 2, the first call is still 0. The second call has m_DurationTimer 0.5, giving a factor of 0.25 and an offset of about -1.20 instead of -4.79. The third has a timer of 1.0, a factor of 0.5 and an offset of about -4.21 instead of -8.41. From a timer of 2 onward the factor is 1 and the output matches today's output exactly.

When both fades are set, the factors multiply. With m_Duration 4 and a fade-in of 2 at a timer of 1, the offset is scaled by 0.5 · (1 - 0.25) = 0.375. If the fade-in is longer than the duration, the envelope never reaches full scale before it fades out. It still ends at zero and still switches off when normTime reaches 1, because the fade-in does not touch that branch. I am fine with that; it is what the two settings literally ask for, and clamping one against the other would be surprising.

m_NormalisedOffset stays the raw, unfaded waveform, just as it ignores the duration fade today. Anything reading NormalisedOffset probably wants the phase rather than the envelope, so I leave it alone.

The constructor needs attention. With randomize set, it calls Update(Random.Range(0f, 60f)). When setActive is true, that single call computes a zero offset at phase 0 and then advances both timers by the whole random step. Because the fade-in shares m_DurationTimer, that jump also counts toward the fade-in, so a randomised active oscillator will usually start already past its ramp. This already happens with m_Duration, which the jump can consume entirely. I would rather document it than special-case it, because keeping the two envelopes on one clock is the point. I am updating the comment on that call to say so.

For code-side construction I am adding a constructor overload that takes a fadeInTime before setActive. The existing five-argument constructor chains into it with 0.0f, so the order in which fields are set, and the randomising Update that follows, stay identical for current callers. I am also exposing the field through a FadeInTime property with a getter and setter. This follows the existing Speed, Scale and Duration properties, so scripts can set the ramp just before activating the oscillator.

The file header describes the behaviour in prose, so it needs a sentence about the optional fade-in and when it restarts. I am also adding short remarks where m_DurationTimer is zeroed, in Reset and in the inactive branch, so that nobody later moves those resets without realising they also restart the ramp.

One edge case is switching m_Active off partway through a ramp. The next Update decays the offset by 10 percent per call and zeroes the timers, exactly as now, and a later activation starts the ramp again from zero. Another is a fade-in with m_Duration zero or negative. The ramp then runs once and the oscillator continues at full scale indefinitely, because nothing else reads the fade-in factor. Very small fade-in times are safe: the division only happens when the value is positive, and Clamp01 bounds the result.

A test should pin down several things. With m_FadeInTime left at 0, the sequence of Offset values for a fixed step must match the current code exactly. With a fade-in of 2, a step of 0.5 and a scale of 10, the second and third calls should be about -1.20 and -4.21. With both fades set, the product of the two factors should appear. After toggling Active off and on, the first swings should be ramped again. Finally, the five-argument constructor with randomize false should produce the same state as before.

@@ -1,9 +1,10 @@
 /*
  * Produces a sine-shaped offset that the caller advances through Update(timeStep). The phase timer
  * grows by timeStep times speed. The offset can be made absolute or inverted, and it fades
- * linearly to zero over a positive duration, after which the oscillator switches itself off. While
- * inactive, the offset decays by 10 percent per call. Randomise is a hook that runs on the first
- * Update after Reset.
+ * linearly to zero over a positive duration, after which the oscillator switches itself off. It can
+ * also fade in linearly from zero over a positive fade-in time; the ramp restarts whenever the
+ * oscillator becomes active again. While inactive, the offset decays by 10 percent per call.
+ * Randomise is a hook that runs on the first Update after Reset.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	/// Zero or negative means no fade, so the oscillation runs until Active is cleared.
 	/// </summary>
 	public float	m_Duration = -1.0f;	
+	/// <summary>
+	/// Time in seconds over which the offset ramps up from zero after the oscillator becomes
+	/// active. Zero or negative means the full scale is used from the first active call.
+	/// </summary>
+	public float	m_FadeInTime = 0.0f;
 	public bool		m_Active = false;
 	public float	m_Direction = 0.0f;
 	
@@ -53,6 +59,12 @@
 		set	{ m_Duration = value; }
 	}
 	
+	public float FadeInTime
+	{
+		set	{ m_FadeInTime = value; }
+		get	{ return m_FadeInTime; }
+	}
+	
 	public float NormalisedOffset
 	{
 		get { return m_NormalisedOffset; }
@@ -70,16 +82,23 @@
 		
 	}
 	public Oscillator(float speed, float scale, float duration, bool setActive, bool randomize)
+		: this(speed, scale, duration, 0.0f, setActive, randomize)
+	{
+	}
+	
+	public Oscillator(float speed, float scale, float duration, float fadeInTime, bool setActive, bool randomize)
 	{
 		m_Speed = speed;
 		m_Scale = scale;
 		m_Duration = duration;
+		m_FadeInTime = fadeInTime;
 		m_Active = setActive;
 		
 		if (randomize)
 		{
 			// Jumps ahead by a random 0 to 60 seconds so instances start out of phase; if
-			// setActive is false, this only decays the zero offset.
+			// setActive is false, this only decays the zero offset. The jump also counts towards
+			// the duration and the fade-in, so a randomised oscillator usually starts past its ramp.
 			Update(Random.Range(0f, 60f));
 		}
 	}
@@ -93,6 +112,7 @@
 	
 	public void Reset()
 	{
+		// Also restarts the fade-in, which runs on the duration timer.
 		m_DurationTimer = 0.0f;
 		m_OscillationTimer = 0.0f;
 		m_Offset = 0;
@@ -113,6 +133,7 @@
 		}
 		if (!m_Active)
 		{
+			// Zeroing the duration timer makes the next activation fade in again.
 			m_DurationTimer = 0.0f;
 			m_OscillationTimer = 0.0f;
 			// Decays per call rather than per second, so the speed of settling depends on how
@@ -134,6 +155,14 @@
 			if (m_InverseOffset)
 			{
 				m_Offset *= -1.0f;
+			}
+			
+			if (m_FadeInTime > 0.0f)
+			{
+				// With a fade-in time of 2 and a timer of 1, the offset is halved; from a timer of 2
+				// onward it is left at full scale. The factor is never negative, so the sign is kept.
+				float fadeIn = Mathf.Clamp01(m_DurationTimer / m_FadeInTime);
+				m_Offset *= fadeIn;
 			}
 			 
 			if (m_Duration > 0.0f)
